An available update carries its package size only as a raw byte count, and download progress arrives only as a bare whole number. Anyone on a slow or metered connection should be able to see how large the download is and how much of it has arrived, in readable units, for example "48.0 MB" and "12.0 of 48.0 MB". The update information should offer both texts itself, so that every screen words them alike. The unit should not change while a download runs, numbers should follow the user's regional format, and an unknown size should give no text.

UpdateInfo describes the offered version with strings and one nullable number, FileSizeBytes. DownloadProgressChanged hands its listeners an int and nothing more. Between them these hold everything needed to say how big a download is and how far it has come, yet neither says it in a form a person can read. A screen that wants to show it has to pick units, divide, round and cope with a missing size on its own.

The update view model already listens to DownloadProgressChanged and posts the number to its Progress property, so the natural next step for a screen is to ask the available update for matching text. I therefore want the wording to live on UpdateInfo, next to the size it is derived from. Changing the event to carry bytes would be more direct, but it would break that subscription and the service that implements the interface. Leaving the int alone and computing the received part from the total costs a little precision, about one percent of the total at most, which I accept.

I make the two additions methods, DescribeSize and DescribeProgress, and not properties. UpdateInfo is a plain class with settable properties, and if something serialises it, extra properties would appear in the output; methods do not. The existing members keep their names, types and defaults, so code that builds an UpdateInfo with an object initialiser goes on compiling and gets the same values.

The choice of unit matters more than it first appears. If each number picked its own unit, a download would start in B, move to KB and end in MB, and the text would jump about while someone reads it. So the unit comes from the total alone and both numbers are scaled by it. Take a size of 50331648 bytes: today a screen gets just that number, and at 25 percent just 25. With the change, DescribeSize gives "48.0 MB" and DescribeProgress(25) gives "12.0 of 48.0 MB" under a culture with a decimal point. I divide by 1024 per step, which is how Windows users are used to seeing KB and MB.

A missing size is a normal case, since FileSizeBytes is nullable. Both methods return null then, and do the same for zero or a negative value, because "0 B" would be a claim about the package that nobody can trust. Null lets a view hide the line. The percentage is probably always between 0 and 100, but the event's type does not promise it, so I clamp it: 150 gives "48.0 of 48.0 MB" and never more than the total. The multiplication is done in double, so a very large size cannot overflow, and at 100 percent the factor is exactly one.

Rounding has two small effects I accept. A size just under a boundary, such as 1048575 bytes, reads "1024.0 KB" because the unit is chosen before rounding. For a package of only a few megabytes, the received figure can already round to the total at 99 percent. Neither misleads anyone about the download, and handling them would make the helper harder to follow than the benefit warrants. Plain bytes are shown without a decimal, so 512 gives "512 B".

Numbers are formatted with CultureInfo.CurrentCulture, named explicitly so the choice is plain, which brings in System.Globalization. A user with a decimal comma sees "48,0 MB". The arithmetic goes into a small internal class, because both methods need the same unit selection and scaling and nothing outside the assembly has reason to call it. The event also gains a summary that says what its number means and points to the method that puts it into words; a screen still has to call that method before users see anything new.

Tests should fix the culture and pin the 48 MB examples, the 512 byte case, percentages below 0 and above 100, and null for a missing, zero or negative size. One more should walk a single size from 0 to 100 percent and check that the unit stays put, since that is the property most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.NetworkInformation;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -15,6 +16,7 @@
 
     event EventHandler<UpdateState>? StateChanged;
 
+    /// <summary>Raised with the percentage received so far; <see cref="UpdateInfo.DescribeProgress"/> puts it into words.</summary>
     event EventHandler<int>? DownloadProgressChanged;
 
     /// <summary>Raised before the program closes to install; a handler sets Cancel when unsaved work could not be saved.</summary>
@@ -46,6 +48,16 @@
     public string DownloadUrl { get; set; } = "";
 
     public long? FileSizeBytes { get; set; }
+
+    /// <summary>The package size, such as "48.0 MB", or null when it is not known.</summary>
+    public string? DescribeSize() =>
+        FileSizeBytes is { } size && size > 0 ? FileSizeText.Format(size) : null;
+
+    /// <summary>The part received at a percentage, such as "12.0 of 48.0 MB", or null when the size is not known.</summary>
+    public string? DescribeProgress(int percent) =>
+        FileSizeBytes is { } size && size > 0
+            ? FileSizeText.FormatPart(size * (Math.Clamp(percent, 0, 100) / 100.0), size)
+            : null;
 }
 
 public class ApplyingUpdateEventArgs : EventArgs
@@ -82,6 +94,37 @@
     }
 }
 
+/// <summary>Writes byte counts in readable units; the total alone picks the unit, so it stays put during a download.</summary>
+internal static class FileSizeText
+{
+    private static readonly string[] Units = { "B", "KB", "MB", "GB" };
+
+    public static string Format(long total)
+    {
+        var unit = UnitFor(total);
+        return $"{Scale(total, unit)} {Units[unit]}";
+    }
+
+    public static string FormatPart(double part, long total)
+    {
+        var unit = UnitFor(total);
+        return $"{Scale(part, unit)} of {Scale(total, unit)} {Units[unit]}";
+    }
+
+    private static int UnitFor(long total)
+    {
+        var unit = 0;
+        for (double rest = total; rest >= 1024 && unit < Units.Length - 1; rest /= 1024)
+        {
+            unit++;
+        }
+        return unit;
+    }
+
+    private static string Scale(double bytes, int unit) =>
+        (bytes / Math.Pow(1024, unit)).ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture);
+}
+
 /// <summary>The message shown when the update server could not be reached.</summary>
 public static class ConnectivityMessage
 {
